The Office lookups only know versions 14.0 and 12.0. On a machine that has only Office 15.0 or 16.0, the Excel and Word install folders come back as null, and a 64-bit Office is not recognised as 64-bit. Please make all three lookups recognise 15.0 and 16.0, including 32-bit Office on 64-bit Windows. If several versions are installed, the newest one should win, even where an older one is returned today. A newer install folder should count only if it really contains the program. Machines with only 14.0 or 12.0 must get the same answers as now.

`GetExcelRoot` and `GetWordRoot` both begin by reading the `Path` value under the 14.0 `Common\InstallRoot` key. The header comment gives the full order: 14.0 keys, their Wow6432Node copies, then the 12.0 keys. `Is64BitOffice` has the same limit, because it reads `Bitness` from the 14.0 Outlook key and then from the 12.0 one. The cause is simply that the version numbers are written into the key paths, so an installation registered under 15.0 or 16.0 is never looked at.

Take a machine where only the 16.0 key exists, with `Path` set to `C:\Program Files\Microsoft Office\root\Office16\` and both programs in that folder. Today `GetExcelRoot` reads 14.0 and 12.0, finds neither and ends with null. With the new lookup in front, the 16.0 key is read first, `Excel.exe` is found in the folder and that path is returned. `GetWordRoot` behaves the same way with `WINWORD.exe`.

For the bitness, suppose the 16.0 Outlook key holds `x64` and there are no older keys. At present `type` is still null after both reads, so the method cannot reach the `x64` match that gives 1. Afterwards `type` is `x64` and the result is 1. The processor check comes earlier and I leave it alone, so an identifier containing X86 still returns 0 before any Office key is read.

I want newest first because that is the order the file already follows with 14.0 before 12.0. The alternative is to try 15.0 and 16.0 only after the old keys fail, which would leave every existing result untouched. However, a machine upgraded from 14.0 to 16.0 with the old version still present would then keep answering with the old folder, which is hardly what someone asking for the install path wants. The price is a visible change on machines with several versions, and the task accepts that.

Repeating the existing pattern of paired `if` blocks for each new version would add four registry reads to each of the two root methods, and each read would need its own fallback. A short list of newer versions and a list of the two key prefixes, walked by one private helper that takes the executable name, covers Excel and Word together. I leave the 14.0 and 12.0 code in place instead of folding it into the loop. Its behaviour has to stay exactly as it is, and a merged loop would make that harder to see.

The helper accepts a newer folder only if the executable exists in it. Uninstalled or partly removed versions can leave an `InstallRoot` key behind, and a stale 16.0 path must not hide a working 14.0 installation. When the native path fails the check, the helper goes on to the Wow6432Node copy of the same version, then to the next version, and finally returns null so that the old lookup runs. The same check covers a machine where 16.0 has Word but not Excel: `GetWordRoot` returns the 16.0 folder while `GetExcelRoot` continues with older versions.

For `Bitness` I also read the Wow6432Node copy of the newer keys, although the present 14.0 and 12.0 reads use only the plain path. A 32-bit Office on 64-bit Windows registers itself in the 32-bit view. If a 16.0 value of `x86` there were skipped, a leftover 14.0 value of `x64` would be picked up and the method would return 1 for a 32-bit Office. With the extra read, `type` becomes `x86` and the answer is 0. I don't extend the 14.0 and 12.0 reads in the same way, because machines with only those versions should see no difference.

Error handling stays in line with the methods being extended. The new reads go through the two-argument `GetRegistryValue`, as the present ones do, so a missing key gives null and I add no `catch`. An access error on one of the new keys therefore reaches the caller in the same way as one on the 14.0 key. The public signatures and return types do not change.

One point still has to be checked on real installations. Some packagings of 15.0 probably keep their `InstallRoot` values somewhere other than these two locations. Such a machine falls through to the older keys as it does today, so nothing gets worse, but it would not be recognised.

Tests need registry keys and files that can be set up, so they probably have to run on a prepared machine. They should pin down that 16.0 wins over 15.0 and 14.0, that a 16.0 path without the executable is passed over, and that a value found only under Wow6432Node is used. They should also pin that `x86` under 16.0 beats `x64` under 14.0, and that machines with only 14.0 or 12.0 give the same results as before. The header comment describes the lookup order, so it has to name the new versions too.

@@ -4,7 +4,8 @@
  * which open a subkey read-only under a given root (LocalMachine when none is given) and return
  * the value's ToString() text or null. GetValue swallows every exception and returns null, while
  * GetRegistryValue lets exceptions from opening the key reach the caller. The install-path lookups
- * try the 14.0 keys first, then their Wow6432Node copies, and fall back to the 12.0 keys.
+ * try the 16.0, 15.0 and 14.0 keys in that order, each followed by its Wow6432Node copy, and fall
+ * back to the 12.0 keys. The Bitness lookup goes through the versions in the same order.
  */
 using System;
 using Microsoft.Win32;
@@ -75,8 +76,11 @@
             var cpu = GetRegistryValue(@"Hardware\Description\System\CentralProcessor\0", "Identifier") ?? string.Empty;
             if (cpu.ToUpper().IndexOf("X86") != -1) return 0;
             // The Bitness value is compared case-insensitively, so "X64" and "x64" both give 1;
-            // the 12.0 key is read only when the 14.0 value is missing or empty.
-            var type = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Outlook", "Bitness");
+            // the versions are read newest first, and an older key is read only when every newer
+            // value is missing or empty.
+            var type = GetNewerOfficeBitness();
+            if (string.IsNullOrEmpty(type))
+                type = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Outlook", "Bitness");
             if (string.IsNullOrEmpty(type))
                 type = GetRegistryValue(@"SOFTWARE\Microsoft\Office\12.0\Outlook", "Bitness");
 
@@ -97,6 +101,10 @@
         /// <returns></returns>
         public static string GetExcelRoot()
         {
+            // A 16.0 or 15.0 folder that contains Excel.exe wins over the older versions below.
+            var newerRoot = GetNewerOfficeRoot("Excel.exe");
+            if (newerRoot != null) return newerRoot;
+
             var officeRoot = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot", "Path");
             if (string.IsNullOrEmpty(officeRoot))
             {
@@ -127,6 +135,10 @@
         /// <returns></returns>
         public static string GetWordRoot()
         {
+            // A 16.0 or 15.0 folder that contains WINWORD.exe wins over the older versions below.
+            var newerRoot = GetNewerOfficeRoot("WINWORD.exe");
+            if (newerRoot != null) return newerRoot;
+
             var officeRoot = GetRegistryValue(@"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot", "Path");
             if (string.IsNullOrEmpty(officeRoot))
             {
@@ -150,6 +162,51 @@
                 officeRoot = GetRegistryValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Common\InstallRoot", "Path");
             }
             return officeRoot;
+        }
+
+        /// <summary>
+        /// 14.0之后的Office版本，从新到旧
+        /// </summary>
+        private static readonly string[] NewerOfficeVersions = { "16.0", "15.0" };
+
+        // The plain path comes first, then the 32-bit view used by 32-bit Office on 64-bit Windows.
+        private static readonly string[] OfficeKeyRoots = { @"SOFTWARE\Microsoft\Office\", @"SOFTWARE\Wow6432Node\Microsoft\Office\" };
+
+        /// <summary>
+        /// 获取14.0之后版本的Office安装路径
+        /// </summary>
+        /// <param name="exeName">安装目录中必须存在的程序</param>
+        /// <returns></returns>
+        private static string GetNewerOfficeRoot(string exeName)
+        {
+            foreach (var version in NewerOfficeVersions)
+            {
+                foreach (var keyRoot in OfficeKeyRoots)
+                {
+                    // A path left behind without the program is skipped, so the search goes on.
+                    var root = GetRegistryValue(keyRoot + version + @"\Common\InstallRoot", "Path");
+                    if (!string.IsNullOrEmpty(root) && System.IO.File.Exists(Path.Combine(root, exeName)))
+                        return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取14.0之后版本的Office位数
+        /// </summary>
+        /// <returns></returns>
+        private static string GetNewerOfficeBitness()
+        {
+            foreach (var version in NewerOfficeVersions)
+            {
+                foreach (var keyRoot in OfficeKeyRoots)
+                {
+                    var bitness = GetRegistryValue(keyRoot + version + @"\Outlook", "Bitness");
+                    if (!string.IsNullOrEmpty(bitness)) return bitness;
+                }
+            }
+            return null;
         }
 
         /// <summary>
